Every bottom tab in the HS store panel shares one scroll view, and switching tabs leaves that view wherever the last tab was scrolled. A player deep in a long tab can land in the middle of the next one, or past the end of a short one, and loses their place on the way back.

Each shop type should keep its own place for as long as the panel lives, including when the panel is refreshed. A type not yet visited, or one whose listed items have changed since, should open at the start. The list must not visibly jump, and existing callers must work unchanged.

The panel has one scroll view, held as storeSvPanel and storeSv, and one grid under it. When a list is built, RefreshStoreItem sets the panel's alpha to zero, purges the grid, creates rows one per frame, asks the grid to reposition and then fades the list in. None of those steps says where the scroll view should stand, so the position is simply whatever the previous list left behind.

That is harmless while only one shop type is ever looked at, but the grid is reused for all of them. Scroll position belongs to a particular list, whereas here it belongs to the panel. The result is wrong in both directions: the new list opens at a place the player never chose, and the old list's place is gone once they scroll the new one.

Some numbers make it concrete. Suppose the scroll view starts at a local y of 0, the player scrolls a long tab to 600, and then picks a tab with two rows. Under the present lines the view is still at 600 when the two rows fade in, so they may well be out of sight. Whether the grid or scroll view pulls them back depends on prefab settings, which still have to be checked, but nothing in the build asks for it.

With the new lines the same steps save 600 for the long tab, build the two rows, and move the view back to 0 before the fade. Going back to the long tab saves 0 for the short one and moves the view to 600 again, provided the long tab lists the same items as before. That is the behaviour I want from a tab strip.

The simplest alternative is to return to the start on every build. It cures the blank short tab but still throws away the player's place. It would also make things worse for refreshes: StoreController calls Refresh on an existing controller with HSshopType.wo_liu, and a player already on that tab would be sent to the start. Remembering a place per type covers both cases, and a refresh of the same unchanged list ends where it began.

Saving has to happen before the old rows go, and StartRefreshStoreItem is the right point, because it is where the running build is stopped and the next one is started. Both tab clicks and Refresh probably come through it. Saving there once is better than repeating it in each entry point, where a later entry point could forget it.

The trap is which type to save under. By the time StartRefreshStoreItem runs, mHSstoreType already names the list about to be built, since it is what gets passed to RefreshStoreItem. Using it as the key would file the old tab's 600 under the new tab. So I keep a separate mListedType that is set only when a build finishes, and save under that.

Half-built lists need the same care. A player can tap through three tabs quickly, and each tap cancels the build before it. The view's position during such a build still belongs to an earlier list. A mListReady flag, cleared when a build starts and set once the new list has its place, means an interrupted build saves nothing and any older place for that type survives. It also makes two starts in a row safe: the first saves, the second finds the flag down and does nothing.

A remembered position is only meaningful for the same rows. IsShow filters by the hero's level range, so after a level change a tab can gain or lose items, and 600 would then point at something else. I therefore keep the listed items beside the position and compare them on the way back. If count or content differs, the list opens at the start. For example, a tab saved with ten items that now lists nine does not reuse its 600.

I considered comparing the hero's level instead, which is cheaper, but many level changes probably leave a tab's items alone, and losing the place then would be needless. Comparing with Equals in list order is enough. The item objects most likely come from a config that lives as long as the panel, so unchanged items should compare equal. The item list must be a fresh object for each build, because the saved one is kept by reference and clearing it in place would corrupt the memory.

Moving the view has to keep the panel's transform and its clip offset in step, so I use the scroll view's own MoveRelative rather than writing localPosition directly. Any spring or leftover momentum from a flick is stopped first, otherwise the new list would drift away from its restored place. The bounds are marked for recalculation too, since they may still describe the previous rows.

A position can be saved while the list is pulled past its edge. For that reason a restored place is followed by RestrictWithinBounds with an instant correction, so the list never comes back overshot. I leave the start position uncorrected, because it is exactly where the view stood in the constructor, and a first visit should look as it does when the panel is new. An empty list also goes to the start, as it has no content to restrict against.

The timing in RefreshStoreItem suits this well. After the grid is asked to reposition, one more frame passes before the fade begins, so the rows should be laid out when the bounds are measured. Restoring right there, while the panel is still meant to be transparent, keeps the jump out of sight. No public signature changes, so the calls to Create and Refresh compile as they are; what they notice is only that Refresh now shows the requested type at that type's own place.

Tests should cover a first visit opening at the start, a return to a scrolled tab restoring its position, and a short tab visited after a long one showing its rows. They should also pin down a rapid switch that interrupts a build without overwriting a saved place, a changed item set falling back to the start, and a Refresh on the current tab leaving an in-bounds position unchanged. The overshoot case deserves a manual check with the real prefab, since it depends on how the scroll view is configured there.

@@ -31,6 +31,36 @@
         /// Rows built by the current coroutine. It is cleared each time the grid is purged.
         /// </summary>
         private List<HSstoreItemController> mStoreItemCatch;
+
+        /// <summary>
+        /// Where the scroll view stands before anyone has scrolled. A list without a usable saved
+        /// place opens here.
+        /// </summary>
+        private Vector3 mSvStartPos;
+        /// <summary>
+        /// Shop type id to the scroll view position at which that type's list was left.
+        /// </summary>
+        private Dictionary<int, Vector3> mScrollPosMap;
+        /// <summary>
+        /// Shop type id to the items that were listed when the position was saved. It always has
+        /// the same keys as mScrollPosMap.
+        /// </summary>
+        private Dictionary<int, List<HSstoreItemInfo>> mScrollItemsMap;
+        /// <summary>
+        /// Items of the rows in the grid, in row order. Every build makes a new list, because
+        /// mScrollItemsMap keeps the old one.
+        /// </summary>
+        private List<HSstoreItemInfo> mListedItems;
+        /// <summary>
+        /// Shop type of the last finished list. It can differ from mHSstoreType, which already
+        /// names the next list when a tab is switched.
+        /// </summary>
+        private HSshopType mListedType;
+        /// <summary>
+        /// True only while the grid holds a finished list that stands at its own place.
+        /// </summary>
+        private bool mListReady;
+
         private Coroutine mRefreshItemCoroutine;
         private BasicStore mStoreData;
         private int mEidolonGoldNum;
@@ -68,6 +98,11 @@
             mPreItem.SetActive(false);
             storeSvPanel = mBehavior.GetPanel("store_item_scrollView");
             storeSv = storeSvPanel.gameObject.GetComponent<UIScrollView>();
+            mSvStartPos = storeSvPanel.transform.localPosition;
+            mScrollPosMap = new Dictionary<int, Vector3>();
+            mScrollItemsMap = new Dictionary<int, List<HSstoreItemInfo>>();
+            mListedItems = new List<HSstoreItemInfo>();
+            mListReady = false;
             magicStoreText = mBehavior.GetTextPair("store_title_magicStore_label");
             titleSprite = mBehavior.GetSprite("store_title_name_bg");
 
@@ -185,9 +220,12 @@
         }
 
         /// <summary>
-        /// Stops the previous build first, so two coroutines never fill the grid at once.
+        /// Stops the previous build first, so two coroutines never fill the grid at once. The place
+        /// of the list on show is saved before that, while its rows still exist.
         /// </summary>
         void StartRefreshStoreItem() {
+            SaveScrollPos();
+            mListReady = false;
             if (mRefreshItemCoroutine != null) {
                 mBehavior.StopCoroutine(mRefreshItemCoroutine);
             }
@@ -195,8 +233,9 @@
         }
 
         /// <summary>
-        /// Hides the list, builds the entries one per frame, repositions the grid, then fades the
-        /// list in over 0.4 s. A new call cancels the one still running, and each one clears the grid.
+        /// Hides the list, builds the entries one per frame, repositions the grid, scrolls to the
+        /// shop type's own place, then fades the list in over 0.4 s. A new call cancels the one
+        /// still running, and each one clears the grid.
         /// </summary>
         IEnumerator RefreshStoreItem(HSshopType shopType) {
             storeSvPanel.alpha = 0.0f;
@@ -222,6 +261,7 @@
                 // items from two shop types.
                 BJUtility.PurgeChildren(storeItemParent, true, true);
                 mStoreItemCatch.Clear();
+                mListedItems = new List<HSstoreItemInfo>();
 
                 // Only items in the hero's level range get a row. Each yield waits one frame, so a
                 // long list is spread over several frames.
@@ -230,6 +270,7 @@
                         var con = HSstoreItemController.Create(mPreItem, storeItemParent, item);
                         con.actBuySuccess = OnBuySuccess;
                         mStoreItemCatch.Add(con);
+                        mListedItems.Add(item);
                         yield return 0;
                     }
                 }
@@ -239,6 +280,12 @@
                 // before the fade-in starts.
                 storeItemParent.GetComponent<UIGrid>().repositionNow = true;
                 yield return 0;
+
+            // The rows are laid out by now and the fade-in hasn't started, so the player doesn't
+            // see the list jump to its place.
+            RestoreScrollPos(shopType);
+            mListedType = shopType;
+            mListReady = true;
 
             // 动画
             TweenAlpha ta = BJUtility.AddComponentIfNull<TweenAlpha>(storeSvPanel.gameObject);
@@ -248,6 +295,62 @@
             ta.PlayForward();
         }
 
+        /// <summary>
+        /// Saves the place of the finished list under its own shop type. During a build nothing is
+        /// saved, because the scroll view still stands where an earlier list left it.
+        /// </summary>
+        void SaveScrollPos() {
+            if (!mListReady) {
+                return;
+            }
+            int typeId = (int)mListedType;
+            mScrollPosMap[typeId] = storeSvPanel.transform.localPosition;
+            mScrollItemsMap[typeId] = mListedItems;
+        }
+
+        /// <summary>
+        /// Scrolls to the saved place of the shop type, or to the start when there is none that
+        /// fits the rows just built.
+        /// </summary>
+        void RestoreScrollPos(HSshopType shopType) {
+            // Movement left over from the previous list would carry the new one away.
+            storeSv.DisableSpring();
+            storeSv.currentMomentum = Vector3.zero;
+            // The known bounds may still be those of the previous rows.
+            storeSv.UpdateScrollbars(true);
+
+            bool hasPlace = HasSavedPlace(shopType);
+            Vector3 target = hasPlace ? mScrollPosMap[(int)shopType] : mSvStartPos;
+            // MoveRelative keeps the panel's clip offset in step with its position.
+            storeSv.MoveRelative(target - storeSvPanel.transform.localPosition);
+
+            // The place may have been saved while the list was pulled past its edge.
+            if (hasPlace) {
+                storeSv.RestrictWithinBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// A saved place counts only if the shop type lists the same items in the same order as
+        /// when it was saved. A change of the hero's level can add or remove rows, and the old
+        /// position would then point at other items.
+        /// </summary>
+        bool HasSavedPlace(HSshopType shopType) {
+            List<HSstoreItemInfo> savedItems;
+            if (mListedItems.Count == 0 || !mScrollItemsMap.TryGetValue((int)shopType, out savedItems)) {
+                return false;
+            }
+            if (savedItems.Count != mListedItems.Count) {
+                return false;
+            }
+            for (int i = 0; i < savedItems.Count; i++) {
+                if (!savedItems[i].Equals(mListedItems[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         bool IsShow(HSstoreItemInfo item) {
             return IsInEanbleLevel(item.GetLevelStart(), item.GetLevelEnd());
         }
